If the Racheter icon cannot be loaded, every icon in the shared catalogue becomes unusable for the rest of the process, and the error hides which resource is at fault. A bad Racheter icon should affect only the code that asks for it, with the real error reaching that code.

Racheter is an auto-property with an initialiser, so its resource is read while CstIcons itself is being initialised. Its own comment says the other properties do not work that way. An exception thrown there does not belong to Racheter alone: the runtime wraps it in a TypeInitializationException, remembers the failure and throws it again each time the static state of the class is needed. Toolbars and grids in the DADSU, DSN and CICE screens take their icons from this class, so one unreadable resource would break screens that never show Racheter.

Suppose the resource lookup throws MissingManifestResourceException. At present, a screen that reads CstIcons.Detail first gets a TypeInitializationException naming CstIcons, with the real cause only as an inner exception. Later reads of any icon fail the same way. Once Racheter loads on first read, Detail is no longer affected by that resource, and only a read of Racheter throws, with MissingManifestResourceException arriving directly. Because the field is still null after a failure, the next read tries again.

I considered catching the exception around the initialiser, but that would turn a broken resource into a silent null and lose the message. An explicit static constructor would keep the same failure mode. A null-checked static field removes the cause and fits the class summary, which already promises loading on first read. I also want that summary to state the rule about initialisation, so that a later icon does not bring the problem back.

When the resource loads, callers still get one shared Icon through the same read-only property. If the lookup returns null rather than throwing, Racheter is still null. One small difference is that two threads making the first read together could each load an icon; these reads probably all come from the UI thread, so I accept that. A test should pin down that two reads of Racheter return the same instance and, if the resource lookup can be made to fail, that other icons remain readable.

@@ -9,6 +9,8 @@
 	/// first read, keeps it in a static field and returns that same Icon instance for the rest of
 	/// the process. Callers share these instances, so a caller must not dispose or change an icon
 	/// it gets from here. Doing so would break every other screen that uses the same icon.
+	/// Do not load an icon in a static initialiser: if its resource could not be read, the whole
+	/// class would become unusable, and not only the property concerned.
 	/// </summary>
 	public static class CstIcons
 	{
@@ -982,11 +984,19 @@
 			}
 		}
 
-		/// <summary>
-		/// Unlike the other properties, this one is loaded when the class is first initialised
-		/// rather than on first read. It is assigned once and never reloaded.
-		/// </summary>
-		public static Icon Racheter { get; } = Images.CharteSage.CharteSage.Racheter;
+		private static Icon _racheter = null;
+		/// <summary>
+		/// Loaded on first read. If the resource cannot be read, the error goes to the caller of
+		/// this property and the other icons stay usable.
+		/// </summary>
+		public static Icon Racheter
+		{
+			get {
+				if (_racheter == null) {
+					_racheter = Images.CharteSage.CharteSage.Racheter;
+				}
+				return _racheter; }
+		}
 
 		private static Icon _SageUpdate_MajDispo_DS = null;
 		public static Icon SageUpdate_MajDispo_DS
